The rules for which fields count as serialized, and for how a field is looked up by name through the base types, are each written out twice in the scene-building helper. Setting and reading a field walk the type chain separately, and so do filling empty fields and making placeholders. A correction to one copy can easily miss the other, and a scene built by the host would then quietly disagree with itself. State each rule once. Field order, nesting limits, returned values and the exception for a missing field must stay exactly as they are.

This class stands in for what a scene file or asset file does in Unity, so its worth depends on one consistent answer to two questions: where a named field lives, and which fields Unity would serialize. At present each answer is spelled out in two methods. Nothing is wrong with the results today; the weakness is that the copies are only equal by care.

The first pair is Set and Get. Both start at target.GetType(), ask each type for the field with the InstanceFields flags, climb through BaseType, and end in a MissingFieldException carrying the full type name and the field name. One of them tests for null and continues, the other tests for not null and returns, but the walk is the same. Only the last step differs: one writes the value, the other reads it.

The second pair is the private Defaults and Fill. Each has an outer loop that climbs the base types while IsProjectOrSerializable holds, an inner loop over GetFields, and a first statement that skips anything IsSerialized rejects. The real work of each method sits two loops deep below that. If someone adjusts the stopping condition in Defaults alone, a component's empty lists could be filled from a base type whose widget fields Fill never visits, and the only sign would be a null reference somewhere far from here.

I want each walk to exist once. For the lookup, a private FindField takes the target and the name and either returns the FieldInfo or throws. Set then writes through it and returns its target, and Get becomes a single expression. For the enumeration, a private SerializedFields takes a Type and yields the fields in the order the nested loops visit them now, so both callers can use a flat foreach.

An iterator suits this better than a method taking a callback. Both bodies lean on continue to skip to the next field, and in a lambda those would have to become return, which reads badly in Fill where the method itself also returns early on depth. With yield return the bodies keep their present statements and just lose one level of indentation.

I also consider folding Defaults and Fill into one method and decide against it. They share the enumeration but not the policy. Defaults goes on until depth exceeds 7 and descends into arrays of plain classes; Fill stops once depth exceeds 3, does not go into arrays, and leaves UnityEventBase values alone. A merged version would need switches for each of those differences and would be harder to read than two short methods sharing a source of fields.

Laziness deserves a moment, because the bodies write to the target while the enumeration is in progress. That is safe: the iterator depends only on the Type, and GetFields hands back an array of FieldInfo, so setting a field's value on an instance cannot disturb it. The recursive calls each create their own enumerator, so nested values do not interfere with the outer walk either. The argument target.GetType() is evaluated at the foreach, after the null check in Defaults, so a null array item still returns quietly.

There is a smaller repetition in Asset and Add: both end by looping over the name and value pairs, calling Set for each, and returning the object. A private SetAll can hold that loop and return its target, so each ends in one statement. The order of the pairs is kept, which matters if the same name is given twice, since the last value wins. In Add the pairs are still applied after Defaults has run, so explicit values override blanks as they do now.

One condition in Defaults can go while I am there. Before recursing it checks that the field type is not a Unity Object and then that it is a plain class, yet IsPlainClass already rejects any type assignable to Object. For a field of a ScriptableObject type both forms are false, and for a serializable settings class both are true. The second branch, for arrays, is reached in exactly the same cases as before, because the first condition has the same truth value for every field type.

Take a missing name as a concrete case. Calling Get on an instance of some class with the name "nope" today tries that class and each base type, reaches null, and throws MissingFieldException with the class's FullName and "nope". Through FindField the same types are tried in the same order and the same exception is built from the same two values. Set with "nope" does likewise, and neither touches the target. Only the stack trace gains a frame.

Take a hit on a base type next. Suppose a component class B derives from a project class A, and only A declares a private field count. Set with "count" and 3 finds nothing on B, finds it on A, writes 3 and returns the component; the new form does the same and a following Get gives 3. If B declared its own count as well, B's would be chosen in both forms, since the walk begins at the runtime type. For Defaults on that component, the fields of B come first and those of A after them, now as before.

A struct target is an odd corner of Set. The value is boxed for SetValue, so the write lands in the box and the returned target is the unmodified value. That is how the present code behaves, and passing the target through an object parameter to find the field changes nothing about it. I leave it as it is, because altering it would be a different decision from removing repetition.

The public surface does not move. Set, Get, Asset and Add keep their signatures and generic inference, which matters because callers nest them: the sense tests pass the result of Get on "vocal" straight into Set, and other tests cast what Get returns to an enum or an int. Those casts receive the same boxed objects. The new members are all private, and System.Collections.Generic is already imported for the iterator's return type.

If I pin this with tests, I would cover the shared rules through the existing entry points. One case sets and reads a private field declared on a base type; another checks the type name and field name on the exception from both Set and Get. A third runs Defaults and Widgets over a small component with a base class, checking that serialized fields from both levels are handled and that a field marked as not serialized is left null by each. That last one is the agreement this work is meant to protect.

@@ -19,25 +19,29 @@
         /// <summary>Sets a serialized field, as the scene or asset file holds it; the field must exist.</summary>
         public static T Set<T>(T target, string field, object value)
         {
+            FindField(target, field).SetValue(target, value);
+            return target;
+        }
+
+        /// <summary>Reads a serialized field (to fill a nested [Serializable] value in place).</summary>
+        public static object Get(object target, string field) => FindField(target, field).GetValue(target);
+
+        /// <summary>The field of that name, from the target's own type or the nearest base type that declares it.</summary>
+        private static FieldInfo FindField(object target, string field)
+        {
             for (Type t = target.GetType(); t != null; t = t.BaseType)
             {
                 FieldInfo f = t.GetField(field, InstanceFields);
-                if (f == null) continue;
-                f.SetValue(target, value);
-                return target;
+                if (f != null) return f;
             }
             throw new MissingFieldException(target.GetType().FullName, field);
         }
 
-        /// <summary>Reads a serialized field (to fill a nested [Serializable] value in place).</summary>
-        public static object Get(object target, string field)
-        {
-            for (Type t = target.GetType(); t != null; t = t.BaseType)
-            {
-                FieldInfo f = t.GetField(field, InstanceFields);
-                if (f != null) return f.GetValue(target);
-            }
-            throw new MissingFieldException(target.GetType().FullName, field);
+        /// <summary>Sets several serialized fields, in the order given.</summary>
+        private static T SetAll<T>(T target, (string field, object value)[] fields)
+        {
+            foreach (var (field, value) in fields) Set(target, field, value);
+            return target;
         }
 
         /// <summary>An asset: a ScriptableObject made with CreateInstance, its empty fields as Unity reads them.</summary>
@@ -46,8 +50,7 @@
             T asset = ScriptableObject.CreateInstance<T>();
             asset.name = name;
             Defaults(asset);
-            foreach (var (field, value) in fields) Set(asset, field, value);
-            return asset;
+            return SetAll(asset, fields);
         }
 
         /// <summary>A GameObject of the scene being built (or of a template when the parent is one).</summary>
@@ -64,8 +67,7 @@
         {
             T c = go.GetComponent<T>() is T existing && typeof(T) == existing.GetType() ? existing : go.AddComponent<T>();
             if (IsProjectType(c.GetType())) Defaults(c);
-            foreach (var (field, value) in fields) Set(c, field, value);
-            return c;
+            return SetAll(c, fields);
         }
 
         /// <summary>A child object holding one component.</summary>
@@ -84,23 +86,19 @@
         private static void Defaults(object target, int depth)
         {
             if (target == null || depth > 7) return;
-            for (Type t = target.GetType(); t != null && t != typeof(object) && IsProjectOrSerializable(t); t = t.BaseType)
-            {
-                foreach (FieldInfo f in t.GetFields(InstanceFields))
+            foreach (FieldInfo f in SerializedFields(target.GetType()))
+            {
+                object value = f.GetValue(target);
+                if (value == null)
                 {
-                    if (!IsSerialized(f)) continue;
-                    object value = f.GetValue(target);
-                    if (value == null)
-                    {
-                        value = Blank(f.FieldType);
-                        if (value == null) continue;
-                        f.SetValue(target, value);
-                    }
-                    if (!typeof(Object).IsAssignableFrom(f.FieldType) && IsPlainClass(f.FieldType))
-                        Defaults(value, depth + 1);
-                    else if (value is Array arr && IsPlainClass(f.FieldType.GetElementType()))
-                        foreach (object item in arr) Defaults(item, depth + 1);
+                    value = Blank(f.FieldType);
+                    if (value == null) continue;
+                    f.SetValue(target, value);
                 }
+                if (IsPlainClass(f.FieldType))
+                    Defaults(value, depth + 1);
+                else if (value is Array arr && IsPlainClass(f.FieldType.GetElementType()))
+                    foreach (object item in arr) Defaults(item, depth + 1);
             }
         }
 
@@ -111,6 +109,14 @@
             if (f.IsStatic || f.IsInitOnly || f.IsLiteral || f.IsNotSerialized) return false;
             if (typeof(Delegate).IsAssignableFrom(f.FieldType)) return false;
             return f.IsPublic || f.IsDefined(typeof(SerializeField), true);
+        }
+
+        /// <summary>The serialized fields of a type: its own first, then those of its base types.</summary>
+        private static IEnumerable<FieldInfo> SerializedFields(Type type)
+        {
+            for (Type t = type; t != null && t != typeof(object) && IsProjectOrSerializable(t); t = t.BaseType)
+                foreach (FieldInfo f in t.GetFields(InstanceFields))
+                    if (IsSerialized(f)) yield return f;
         }
 
         private static bool IsPlainClass(Type t) =>
@@ -148,21 +154,17 @@
         private static void Fill(object target, Transform owner, int depth)
         {
             if (depth > 3) return;
-            for (Type t = target.GetType(); t != null && t != typeof(object) && IsProjectOrSerializable(t); t = t.BaseType)
-            {
-                foreach (FieldInfo f in t.GetFields(InstanceFields))
+            foreach (FieldInfo f in SerializedFields(target.GetType()))
+            {
+                object value = f.GetValue(target);
+                if (value is Object uo && uo) continue;
+                if (value != null && !(value is Object))
                 {
-                    if (!IsSerialized(f)) continue;
-                    object value = f.GetValue(target);
-                    if (value is Object uo && uo) continue;
-                    if (value != null && !(value is Object))
-                    {
-                        if (IsPlainClass(f.FieldType) && !typeof(UnityEventBase).IsAssignableFrom(f.FieldType)) Fill(value, owner, depth + 1);
-                        continue;
-                    }
-                    Object made = Placeholder(f.FieldType, f.Name, owner);
-                    if (made != null) f.SetValue(target, made);
+                    if (IsPlainClass(f.FieldType) && !typeof(UnityEventBase).IsAssignableFrom(f.FieldType)) Fill(value, owner, depth + 1);
+                    continue;
                 }
+                Object made = Placeholder(f.FieldType, f.Name, owner);
+                if (made != null) f.SetValue(target, made);
             }
         }
 
